ClientTokenCache only replaces its REST configuration after it has expired. About once an hour, whichever caller comes next has to sit through the whole token fetch, including any retry sleeps, and every other caller queues behind it on the lock. In steady use the replacement should be ready before the hour is up, so callers keep getting the current configuration without waiting. If early replacement fails, the current configuration must stay in use until it really expires, and errors should reach callers only then, as today. Protocols created while a replacement lands must still carry the processed root address.

GetRestConfig has two outcomes today. If a configuration is cached and Expired is false, it returns the cached object. Otherwise it resets the clock, clears the cache and fetches, all inside lock (this). Nothing happens between those states: the cache does no work while the configuration is good, and all of it at the moment somebody needs an answer.

The cost falls on whoever calls first after the limit. That caller waits for the token and user info, plus the Thread.Sleep(100*retries) pauses when the network misbehaves. Because the lock is held throughout, everyone else waits too. CurrentUserInfo keeps one ClientTokenCache in a readonly field and serves both BasicAuth and CreateDelegatedProtocol from it, so a long session probably meets this stall again and again.

Some concrete ages make it plain. At 55 minutes the present code returns the cached object and does nothing else. At 61 minutes Expired is true, so the caller clears the cache and fetches while holding the lock. With the new code, the call at 55 minutes returns the same cached object and also queues a renewal. If that renewal succeeds promptly, a call at 61 minutes finds a configuration roughly six minutes old and returns at once.

I could shorten MaxTokenAge, but that only moves the stall earlier. I could also just release the lock during the fetch, but then callers arriving after expiry would either start fetches of their own or still have to wait. Only starting before the old configuration runs out removes the wait, so I add a renewal age of 50 minutes. That leaves about ten minutes of slack before the strict one-hour limit in Expired, which I leave as it is.

A timer is the other obvious route. I prefer to let an ordinary call trigger the renewal, because a timer would keep fetching for a client nobody is using and would need someone to stop it. The price is that a cache left idle from before 50 minutes until after the hour still refreshes in the foreground, exactly as now. That seems a fair trade, since the complaint is about steady use.

The fetch has to be separated from the cache fields. At present each attempt writes _tokenAquired and sets _restUserCfg to null, which would be wrong on another thread while callers are still being served. So FetchRestConfig returns a new UserCfg and reports the start time of the successful attempt through an out parameter. The goto becomes a loop around the same try block, with the warning and sleep kept before the next turn.

For the foreground path I want the state after a failure to stay the same. GetRestConfig clears _restUserCfg and then passes the _tokenAquired field itself as the out argument. The field is therefore still rewritten at the start of every attempt, and if they all fail the cache is null and the next call fetches again. Expired keeps reporting what it reports today in that situation.

A renewal runs on a thread pool thread and takes the lock only to publish. It stores the configuration and its acquisition time together, so no caller inside the lock can see a new object with an old age. Every exception has to be caught there, because an unhandled one on a pool thread can bring the process down. It goes to Logger.Warn, and the old configuration stays in place. If the cause persists, the foreground refresh after expiry raises it to a caller, as it does now.

I also need to avoid hammering a network that is down. Without a pause, every call after 50 minutes would start another renewal as soon as the last one failed. I record when a renewal starts and require two minutes before the next. If one starts at 52 minutes and fails quickly, a call at 53 minutes simply returns the cached object, and a call at 54 minutes may try again.

The awkward case is a renewal still running when the hour passes. Fetching in the foreground as well would mean two fetches at once, with the slower one possibly overwriting the newer result. Instead an expired caller waits on the monitor, which releases the lock so the renewal can publish, and then checks again. On success it returns the new configuration; on failure it makes its own fetch. That can make a late failure slower to surface than today, but it keeps to one fetch at a time.

The renewing flag is set after the work item is queued, still under the lock. The pool thread cannot clear it early because it needs the same lock to finish, and if queuing throws, the flag is not left on with nobody to reset it. The finishing block always clears the flag and wakes all waiters, whether or not the fetch worked.

CreateDelegatedProtocol has to change with this. It reads RestConfiguration three times: to get RootUri, to assign it and to build the protocol. If the cached object is swapped between those reads, the rewritten address lands on one object and the protocol is built from another. A foreground refresh could already cause that at the hour, and background replacement would give it more chances. Reading the configuration once and using that object throughout closes the gap.

Construction stays synchronous: the email-only constructor still calls GetRestConfig, which finds no cached configuration and no renewal in progress, so it fetches before returning. ClientViewController builds a fresh cache from UserInfo.Get().Email and asks it for a protocol, so it gains nothing here but should notice no difference either. What still has to be checked is that TokenInfo.Get and UserInfo.Get are safe to call from a pool thread, in case either depends on the thread that logged in.

Tests should pin down the age boundaries: no renewal below 50 minutes, the old object returned while a renewal runs, and the new object with its new acquisition time afterwards. A failing renewal should leave the cached object in use and not repeat inside two minutes. A caller that finds the configuration expired during a renewal should wait for it and fetch only if it failed. A replacement landing during CreateDelegatedProtocol should still yield a protocol with the processed RootUri. The clock and the fetches are static calls, so these tests probably need a seam that I do not add here.

@@ -3,9 +3,11 @@
  * is more than MaxTokenAge hours old. The email-only constructor builds the configuration at once;
  * the other wraps a given token with a default server configuration. Every public accessor goes
  * through GetRestConfig. It either returns the cached UserCfg under a lock on the instance, or
- * fetches token and user info again, checks the email and retries network failures.
+ * fetches token and user info again, checks the email and retries network failures. From
+ * RenewalAge minutes on, a call still gets the cached object but also starts a renewal on a pool
+ * thread, so that steady use does not have to wait at the expiry.
  * RestConfiguration and CreateDelegatedProtocol write fields on the cached object, so those
- * changes last until the next refresh.
+ * changes last until the next refresh or renewal.
  */
 using System;
 using BelnoRen;
@@ -24,15 +26,29 @@
         /// </summary>
         private const int MaxTokenAge = 1;
 
+        /// <summary>
+        /// Age in minutes from which a call starts a renewal; must stay below MaxTokenAge.
+        /// </summary>
+        private const int RenewalAge = 50;
+
+        /// <summary>
+        /// Minutes between the starts of two renewals, so that a failing one is not repeated by
+        /// every call.
+        /// </summary>
+        private const int RenewalRetryDelay = 2;
+
         private readonly string _userEmail;
         private DateTime _tokenAquired;
         private UserCfg _restUserCfg;
         private readonly string _deviceId;
+        // Both are read and written only under the lock on the instance.
+        private bool _renewing;
+        private DateTime _renewalStarted;
 
         public ClientTokenCache(string userEmail)
         {
             _userEmail = userEmail;
-            // Device identifier attached as LockToken to the configuration that GetRestConfig
+            // Device identifier attached as LockToken to the configuration that FetchRestConfig
             // builds.
             _deviceId = LockToken.UniqueId;
             // Fetches at once, so a failed login or a user mismatch throws from the constructor.
@@ -61,23 +77,44 @@
             {
                 throw new AccessDenied();
             }
-            // Locking on the instance makes refreshes run one at a time: concurrent callers wait
-            // for one fetch instead of starting their own, and the lock stays held during retry
-            // sleeps.
+            // Only one fetch runs at a time. A refresh made here keeps the lock, retry sleeps
+            // included; a renewal fetches without it, so callers are served from the cache
+            // meanwhile.
             lock (this)
             {
+                // Waiting releases the lock, which the renewal needs to store its result.
+                while (_renewing && Expired)
+                {
+                    System.Threading.Monitor.Wait(this);
+                }
                 if (_restUserCfg != null && !Expired)
                 {
+                    if (RenewalDue)
+                    {
+                        BeginRenewal();
+                    }
                     return _restUserCfg;
                 }
-                int retries = 0;
-              retry:
+                // Every attempt resets the clock; if all of them fail the cache stays null, so
+                // the next call fetches again.
+                _restUserCfg = null;
+                _restUserCfg = FetchRestConfig(out _tokenAquired);
+                return _restUserCfg;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new configuration without storing it in the cache.
+        /// </summary>
+        private UserCfg FetchRestConfig(out DateTime tokenAquired)
+        {
+            int retries = 0;
+            while (true)
+            {
                 try
                 {
-                    // The clock is reset and the cache cleared before fetching; if every attempt
-                    // fails the cache stays null, so the next call fetches again.
-                    _tokenAquired = DateTime.UtcNow;
-                    _restUserCfg = null;
+                    // The age counts from before the fetch, so it is never understated.
+                    tokenAquired = DateTime.UtcNow;
                     TokenInfo tokenInfo;
                     UserInfo userInfo;
                     try
@@ -110,11 +147,10 @@
                     DelegationTokenResponse dtResponse =
                         ProtoSerializer.TransformJsonStringToMessage<DelegationTokenResponse>(
                             tokenInfo.Token);
-                    _restUserCfg = new UserCfg(_userEmail, dtResponse, new ServerCfgBase(Affinity.DesktopRestUri))
+                    return new UserCfg(_userEmail, dtResponse, new ServerCfgBase(Affinity.DesktopRestUri))
                                        {
                                            LockToken = _deviceId
                                        };
-                    return _restUserCfg;
                 }
                 catch (System.Net.WebException wex)
                 {
@@ -125,13 +161,60 @@
                     {
                         Logger.Warn(wex);
                         System.Threading.Thread.Sleep(100*retries);
-                        goto retry;
                     }
                     else
                     {
                         throw;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues a renewal of the cached configuration; the caller holds the lock.
+        /// </summary>
+        private void BeginRenewal()
+        {
+            _renewalStarted = DateTime.UtcNow;
+            System.Threading.ThreadPool.QueueUserWorkItem(RenewRestConfig);
+            // The pool thread cannot clear this too early: it needs the lock held here.
+            _renewing = true;
+        }
+
+        private void RenewRestConfig(object state)
+        {
+            UserCfg renewed = null;
+            DateTime tokenAquired = DateTime.MinValue;
+            try
+            {
+                renewed = FetchRestConfig(out tokenAquired);
+            }
+            catch (Exception e)
+            {
+                // The cached configuration stays in use until it expires; the refresh in
+                // GetRestConfig then reports a lasting failure to its caller.
+                Logger.Warn(e);
+            }
+            lock (this)
+            {
+                if (renewed != null)
+                {
+                    _restUserCfg = renewed;
+                    _tokenAquired = tokenAquired;
+                }
+                _renewing = false;
+                System.Threading.Monitor.PulseAll(this);
+            }
+        }
+
+        private bool RenewalDue
+        {
+            get
+            {
+                DateTime now = DateTime.UtcNow;
+                return !_renewing
+                    && (now - _tokenAquired).TotalMinutes >= RenewalAge
+                    && (now - _renewalStarted).TotalMinutes >= RenewalRetryDelay;
             }
         }
 
@@ -181,9 +264,11 @@
         {
             // Rewrites RootUri on the cached configuration through DomainManager so the host
             // carries the current subdomain suffix; repeated calls replace an existing suffix
-            // rather than adding another.
-            RestConfiguration.RootUri = DomainManager.ProcessUri(RestConfiguration.RootUri);
-            return new DelegatedProtocol(RestConfiguration);
+            // rather than adding another. The configuration is read only once, because a renewal
+            // may replace the cached object at any time.
+            UserCfg restConfig = RestConfiguration;
+            restConfig.RootUri = DomainManager.ProcessUri(restConfig.RootUri);
+            return new DelegatedProtocol(restConfig);
         }
     }
 }
